The send-location form decides "is a real point of interest chosen?" in two places with two different tests. The selection handler checks for index 0, and the send handler checks the array length and the index. The mail body also takes its distance from the label's text instead of from the calculation, and the distance routine reads the combo box itself. That makes the distance text hard to reuse or test, and a later change to one of these spots could easily get out of step with the other. One source for both the chosen POI and its formatted distance is wanted, with the label and mail text staying exactly as they are today.

Today the knowledge of which POI is chosen is spread over three places. cbpois_SelectedIndexChanged treats SelectedIndex == 0 as "placeholder" and otherwise calls get_distance(true) and formats the result with "0.0" plus " Miles" into lbmiles. mnusend_Click repeats the placeholder rule as pois.Length > 0 && cbpois.SelectedIndex > 0. It then copies lbmiles.Text into the body and reads the name back through cbpois.SelectedValue. get_distance itself looks up pois[cbpois.SelectedIndex], so the arithmetic is tied to the widget, and a comment has to promise that its only caller never passes the placeholder.

The label is being used as a data store. The body is correct only because every selection change after setup rewrites lbmiles. If the formatting or the guard ever changes in one handler and not the other, the mail and the screen disagree.

I want one small lookup that returns the chosen Poi, or null when there are no POIs or the index is below 1. I also want one formatter that turns a Poi into the display text. get_distance should take the Poi as a parameter instead of reaching into cbpois. The selection handler becomes "null gives an empty label, otherwise the formatted distance". The send handler asks the same lookup and, for a real POI, appends the formatter's text and the Poi's Name. The bool miles parameter stays, because the kilometre branch is part of the routine's contract even though the only current call passes true.

I considered simply caching the computed distance in a field. That would still leave two guards and the combo lookup inside get_distance, and it adds state that has to be kept in step with the selection. Recomputing is cheap, and Latitude and Longitude do not change while the form is open, so a recomputed value always equals what the label shows. Using target.Name instead of SelectedValue.ToString() is equivalent, because get_data sets ValueMember to "Name".

Here is an example. Suppose there are three stored POIs, so pois holds four entries. Index 2 is chosen, and that POI lies one degree of latitude north on the same meridian. Today the handler sets lbmiles to "69.1 Miles", and the body gets "69.1 Miles from location to " plus the name plus " (as the crow flys) ". After the change the handler gets that Poi from the lookup and sets the same "69.1 Miles". The send handler builds the identical line from a fresh call to the formatter. With the placeholder at index 0, both versions leave the label empty and add no distance line.

There are a few edge cases. With no stored POIs, pois stays the empty array and the lookup returns null, which matches the old Length check. An index of -1 used to reach pois[-1] in get_distance and throw. It now counts as no selection and clears the label. That can probably not happen after binding, since get_data selects index 0. setupmode still short-circuits the handler before any lookup, so the events raised during binding still compute nothing. A POI whose Name is null would have made SelectedValue.ToString() throw and now yields an empty name. Stored POIs probably always carry a name.

Some comments go stale with the change. The pois field says its empty start serves mnusend_Click's Length check, and that check now lives in the lookup. get_distance's summary speaks of "the selected POI" and carries the note about its only caller, and both need rewording. The comment in mnusend_Click about lbmiles already holding the text also needs rewording. Form1 only sets Latitude, Longitude, Hdop and Vdop before showing the form, and none of those change.

A test should pick a POI at a known offset and assert that lbmiles and the distance line of the sent body carry the same text, for example "69.1 Miles" for one degree of latitude. It should also check that with the placeholder, or with no POIs at all, the body has no "from location to" line and the label is empty.

@@ -52,7 +52,7 @@
         /// </summary>
         Recipients[] recs = null;
         /// <summary>
-        /// Starts empty so that mnusend_Click's Length check holds when no POIs exist. Otherwise
+        /// Starts empty so that selected_poi finds nothing when no POIs exist. Otherwise
         /// index 0 is a placeholder and the stored POIs follow, so a combo index maps straight to
         /// this array.
         /// </summary>
@@ -158,12 +158,12 @@
 
             if (msg.Length > 0) sb.Append(msg +"\r\n\r\n");
 
-            // Index 0 is the placeholder, so the distance line is added only for a real POI.
-            // lbmiles already holds text formatted by cbpois_SelectedIndexChanged, e.g. "3.2
-            // Miles".
-            if (pois.Length > 0 && cbpois.SelectedIndex > 0)
-            {
-                sb.Append(lbmiles.Text + " from location to " + cbpois.SelectedValue.ToString() +" (as the crow flys) \r\n\r\n");
+            // The distance line is added only for a real POI, with the same text the label
+            // shows, e.g. "3.2 Miles".
+            Poi target = selected_poi();
+            if (target != null)
+            {
+                sb.Append(distance_text(target) + " from location to " + target.Name +" (as the crow flys) \r\n\r\n");
             }
             
             if (photo.Length > 0)
@@ -281,26 +281,41 @@
 
         }
 
+        /// <summary>
+        /// The POI chosen in cbpois, or null when no POIs exist or the placeholder at index 0
+        /// (or nothing) is selected. A combo index maps straight to pois.
+        /// </summary>
+        private Poi selected_poi()
+        {
+            if (pois.Length == 0 || cbpois.SelectedIndex < 1) return null;
+            return pois[cbpois.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Distance from the current position to p in miles, formatted for display, e.g. "3.2
+        /// Miles".
+        /// </summary>
+        private string distance_text(Poi p)
+        {
+            return get_distance(p, true).ToString("0.0") + " Miles";
+        }
+
         private void cbpois_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (setupmode) return;
             // Returning to the placeholder clears the distance rather than measuring against an
             // empty entry.
-            if (cbpois.SelectedIndex == 0)
-            {
-                lbmiles.Text = "";
-            }
-            else
-                lbmiles.Text = get_distance(true).ToString("0.0") +" Miles";
-        }
-
-        /// <summary>
-        /// Haversine great-circle distance from the current position to the selected POI on a
+            Poi p = selected_poi();
+            lbmiles.Text = p == null ? "" : distance_text(p);
+        }
+
+        /// <summary>
+        /// Haversine great-circle distance from the current position to p on a
         /// sphere of radius 6371 km, converted with 1 km = 0.6214 miles when miles is true. E.g.
         /// for points one degree of latitude apart on the same meridian, c = 0.017453 rad, d ≈
         /// 111.2 km and m ≈ 69.1 miles.
         /// </summary>
-        private double get_distance(bool miles)
+        private double get_distance(Poi p, bool miles)
         {
             //lat1 = Latitude
             //lat2 = POI Latitude
@@ -309,10 +324,6 @@
 
             double lat1 = latLonToRadians(Latitude);
             double lon1 = latLonToRadians(Longitude);
-
-            // The only caller reaches this with an index above 0, so the placeholder is never
-            // measured.
-            Poi p = pois[cbpois.SelectedIndex];
 
             double lat2 = latLonToRadians((double)p.Lat_);
             double lon2 = latLonToRadians((double)p.Long_);
